The version context sits over a database that belongs to a third party, yet anyone holding one can add, change or delete version rows and save them. Code that only wants to check the version has no way to ask for a context that cannot write.

Let callers choose, when they create the context by any of the existing routes, that it is read-only. Saving pending changes through such a context, synchronously or asynchronously, should then fail with a clear error before anything is written. Saving with nothing pending should still succeed. Contexts created as today must behave as they do now. SQL or bulk commands sent directly are out of scope.

The class summary says this context lies over a third-party database and maps only the version table. The natural use of that is to look at the version and leave it alone. But the class offers a plain `DbSet<Wersja>` and declares no save behaviour of its own, so whatever a caller puts into the change tracker goes out on the next save. Nothing in how the context is created lets a caller say that it only means to read.

The existing `disableTracking` argument looks close to what is wanted, but it is not the same promise. It is handed to the base class and probably sets the query tracking behaviour, which governs entities that come back from queries. An entity passed to `Add`, `Update` or `Remove` is tracked regardless of that setting, so a context with tracking disabled can still insert or delete a version row. Giving `disableTracking` a second meaning would also change what present callers get, so I leave it exactly as it is and add a separate choice.

All four constructors take their settings as arguments, so the new choice belongs there too, as a trailing `readOnly` that defaults to false. A settable property would be shorter, but it would let code further along switch the protection off, and it would sit apart from the other creation settings. With a private readonly field the decision is made once. The four forms must all accept it, otherwise a caller who already has an open `DbConnection` would be offered less than one who has a connection string.

The build strategy creates this context either with the info, provider and tracking flag, or with the connection placed before that flag. Both calls still compile and bind to the same constructors: the third argument is a `bool` in one form and a `DbConnection` in the other, so an extra optional `bool` at the end does not make them ambiguous. They get `readOnly` as false. What still has to be checked is whether anything creates the context by reflection with an exact parameter list, because optional arguments are not filled in there by themselves.

For the guard I override the two save methods that take `acceptAllChangesOnSuccess`. In Entity Framework Core the shorter `SaveChanges()` and `SaveChangesAsync(CancellationToken)` forward to them, so one override per path covers both ways of calling. The base class probably leaves that forwarding alone, but it is worth confirming that it does not replace the short forms with something that bypasses the long ones. Both overrides go on to the base method once the check passes, so any save handling there still runs.

Take a context built with only the present arguments, to which a caller adds one new `Wersja` and calls `SaveChanges()`. Today an insert is sent and, if the server accepts it, the result is 1. Under the new code the same calls leave `_readOnly` false, the check returns at once, and the result is again 1. If the context is created with `readOnly: true`, the same add followed by `SaveChanges()` throws an `InvalidOperationException` saying that the context is read-only and changes to the version table cannot be saved, and no insert is sent.

The other case is a save with nothing pending. A shared unit of work may well call save on every context it holds, whether or not anything was touched. Refusing every save on a read-only context would break such code for no gain, so the check asks `ChangeTracker.HasChanges()` first. With an empty tracker, a read-only context passes through to the base and returns 0, just as an ordinary one does. Added, modified and deleted entities all count as changes, so each of the three is refused.

`HasChanges()` runs change detection when automatic detection is on, so an edit to a tracked row is noticed even if nobody marked it. When automatic detection is off, an undetected edit would not be written by the save either, so the check and the save agree. A refused save leaves the tracker as it was, and a second attempt fails in the same way until the caller clears the pending entries. The asynchronous override is an `async` method, so the error arrives through the returned task, where callers of an asynchronous save expect it.

This is a guard on the change tracker, not a permission on the server. Raw SQL and the bulk update and delete calls do not pass through the save methods, and blocking them would need a command interceptor or a restricted database role. That is much heavier than the need here, so I state the limit in the class summary instead of letting the option sound stronger than it is. The summary also has to stop implying that every construction setting goes to the base class, because this one stays here.

Tests should pin down that a read-only context with an added, a modified and a deleted `Wersja` throws on both save paths and leaves the stored rows alone. They should also show that an empty save returns 0, and that a context created without the new argument still writes. Each constructor deserves one case with `readOnly: true`, since forgetting the assignment in one of them would compile without complaint and silently leave that route writable.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.Data;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
@@ -8,19 +11,24 @@
 
 /// <summary>
 /// Context over the third-party database that maps only the version table; construction details go
-/// to the base class.
+/// to the base class, except the read-only choice, which is kept here. A read-only context refuses
+/// to save pending changes; raw SQL and bulk commands are not covered by it.
 /// </summary>
 public class KSQLContextKp : BazaKomornikaContextBase
 {
+    private readonly bool _readOnly;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="KSQLContextKp" /> class.
     /// </summary>
     /// <param name="connectionString"></param>
     /// <param name="dbProvider"></param>
     /// <param name="disableTracking"></param>
-    public KSQLContextKp(string connectionString, EDBProvider dbProvider, bool disableTracking) : base(
-        connectionString, dbProvider, disableTracking)
+    /// <param name="readOnly">When true, saving pending changes throws instead of writing them.</param>
+    public KSQLContextKp(string connectionString, EDBProvider dbProvider, bool disableTracking,
+        bool readOnly = false) : base(connectionString, dbProvider, disableTracking)
     {
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -29,9 +37,11 @@
     /// <param name="connection"></param>
     /// <param name="dbProvider"></param>
     /// <param name="disableTracking"></param>
-    public KSQLContextKp(DbConnection connection, EDBProvider dbProvider, bool disableTracking) : base(connection,
-        dbProvider, disableTracking)
+    /// <param name="readOnly">When true, saving pending changes throws instead of writing them.</param>
+    public KSQLContextKp(DbConnection connection, EDBProvider dbProvider, bool disableTracking,
+        bool readOnly = false) : base(connection, dbProvider, disableTracking)
     {
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -40,9 +50,11 @@
     /// <param name="info"></param>
     /// <param name="dbProvider"></param>
     /// <param name="disableTracking"></param>
-    public KSQLContextKp(DatabaseInfo info, EDBProvider dbProvider, bool disableTracking) : base(info, dbProvider,
-        disableTracking)
+    /// <param name="readOnly">When true, saving pending changes throws instead of writing them.</param>
+    public KSQLContextKp(DatabaseInfo info, EDBProvider dbProvider, bool disableTracking,
+        bool readOnly = false) : base(info, dbProvider, disableTracking)
     {
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -52,15 +64,44 @@
     /// <param name="dbProvider"></param>
     /// <param name="connection"></param>
     /// <param name="disableTracking"></param>
-    public KSQLContextKp(DatabaseInfo info, EDBProvider dbProvider, DbConnection connection, bool disableTracking) :
-        base(info, dbProvider, connection, disableTracking)
+    /// <param name="readOnly">When true, saving pending changes throws instead of writing them.</param>
+    public KSQLContextKp(DatabaseInfo info, EDBProvider dbProvider, DbConnection connection, bool disableTracking,
+        bool readOnly = false) : base(info, dbProvider, connection, disableTracking)
     {
+        _readOnly = readOnly;
     }
 
     /// <summary>
     /// Zestaw wersji
     /// </summary>
     public virtual DbSet<Wersja> Wersja { get; set; }
+
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureChangesAllowed();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureChangesAllowed();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws when the context is read-only and has pending changes; an empty save is let through.
+    /// </summary>
+    private void EnsureChangesAllowed()
+    {
+        if (_readOnly && ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "The context is read-only; changes to the version table cannot be saved.");
+        }
+    }
 
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
